Switching page size or orientation in the layout editor leaves every element at its old physical size and position. On a portrait-to-landscape flip the default map frame is taller than the new page, so it gets clamped to the full page height and covers the title. Going from A4 to A3, everything stays bunched in one corner. A page change should rescale the layout in proportion to the new page, so each element keeps its relative place. Elements the user has locked should stay as they are.

When a page combo changes, PageSettings_SelectionChanged first merges pending V1 edits into V2. It then overwrites Page.Size and Page.Orientation, validates, and regenerates V1 from V2 before calling ApplyPageDimensions without defaults. The V2 element bounds are in millimetres, as SynchronizeInitializedBounds shows when it converts through GetPageMetrics. ToV1 probably converts those millimetres into page units using the new page's metrics. So each element keeps its physical size and its offset from the top-left corner. Nothing in that path relates the bounds to the page they were laid out on. The only adjustment afterwards is the clamp inside ApplyBounds.

The clamp makes the result look broken rather than merely unchanged. EnsureDefaultBounds lays out a fresh page in fractions of the page: the map frame starts at 0.075 of the width and 0.10 of the height, and spans 0.85 by 0.75. On an A4 portrait page, whose height is 1123 units, the frame is 842.25 tall and starts at Y 112.3. After a flip to landscape, GetPageDimensions swaps the sides, so the page becomes 1123 wide and only A4Width tall. On a real sheet that height is probably well under 842.25. ApplyBounds then clamps the height to the whole page and pushes Y to 0. The map covers the title and the scale bar, and the user has to resize everything by hand. Going from A4 to A3 in the same orientation nothing is clamped, but the layout fills only the top-left part of the larger sheet.

The file already has the right idea. ScaleBounds rescales V1 bounds in proportion to a page size change, per axis: X and width follow the width ratio, Y and height follow the height ratio. Its doc example has X 80 becoming 100 when the width grows from 800 to 1000. So the rule I apply on a page change is the same proportional rule. Each element keeps its fraction of the page width and height. That also agrees with how EnsureDefaultBounds defines the map frame default, so a default map frame flipped to landscape lands on the landscape default.

I apply the rule to the V2 millimetre bounds rather than to V1 through ScaleBounds. V2 is the model that PageSettings_SelectionChanged already writes to and then converts into V1. Scaling V1 instead would mean changing V1 bounds and page settings and then relying on MergeLegacyEdits to carry both into V2. I can't confirm how that merge treats page settings, so I avoid it. In millimetres the proportional rule is the same: an element's fraction of the page is X in millimetres over the page width in millimetres. Multiplying by the ratio of new to old page millimetres keeps that fraction. So a private helper takes the old and new page sizes in millimetres and rewrites each element's BoundsMm. It builds a new LayoutBoundsMmV2 the same way SynchronizeInitializedBounds does, instead of relying on the bounds object having setters.

The order inside the handler matters. The old metrics have to describe the page the current bounds were laid out on. So I read GetPageMetrics from _documentV2.Page after the merge and before the size and orientation are overwritten. I read the new metrics right after they are set. Validate and ToV1 run afterwards, so validation sees the rescaled document and V1 is derived from it. ApplyPageDimensions still runs with initializeMissingBounds false, so no defaults are created. It still reclamps, which is needed because rounding or a locked element can still leave something at the edge.

I skip locked elements. CanMutateElement already gates user edits such as the map frame and the title text, and probably returns false for locked elements. A user who pinned an element presumably wants its physical bounds kept, so for those elements the old behaviour, clamping only, remains. Because each unlocked element is scaled by the same two factors, grouped or aligned elements keep their spacing relative to each other. That holds even though the transform is per element.

Orientation flips give different factors on the two axes, so elements change aspect ratio. For the map frame that is exactly what produces the landscape default. The title, whose default height is a fixed 54, and the scale bar and north arrow, defaulting to 250 by 64 and 62 by 84, get squashed a little on one axis and stretched on the other. I considered scaling sizes uniformly and moving only the centres per axis. But then a flipped map frame either keeps overflowing the page height or leaves a large empty band, and that problem is the point of the change. Per-axis scaling also matches ScaleBounds, so the editor has one rule for this rather than two. Font sizes such as TitleFontSize are not touched. They are a typographic choice, not geometry.

Because sizes now change on a page switch, the legend, scale bar and north arrow need to redraw at their new frame sizes. Until now their frames changed only when clamped, and the handler never redrew them. ApplyDocument is not an option: it calls ApplyPageDimensions with initializeMissingBounds true, which would create defaults here on purpose. Instead I call RefreshLegend, RefreshScaleBar and RefreshNorthArrow directly after ApplyPageDimensions. These normally run inside ApplyDocument with _suppressChanges raised. I raise it around them in the same save-and-restore style CommitExportSettings uses, so any control they touch can't trigger a second autosave.

Edge cases come first in the helper. If either old or new page dimension is zero, negative or not finite, it does nothing. That matches ScaleBounds refusing a non-positive old size and avoids the non-finite values that SynchronizeInitializedBounds warns about. If both factors are exactly 1, it returns without rebuilding anything. That happens when the combos report a selection that leaves the page as it was: the same metrics give exactly 1. Bounds with a non-finite coordinate or a non-positive side are left alone, the way ScaleBounds leaves unusable bounds. Elements that become smaller than 24 units are still raised to 24 by ApplyBounds. A round trip from A4 to A3 and back multiplies by a ratio and its inverse. It can drift in the last bits but stays put for practical purposes.

A second worked example, using the helper's doc numbers. Going from a page 200 mm wide to one 280 mm wide, an element at X 20 mm with width 100 mm today stays at 20 and 100. With the change it becomes X 28 and width 140, so it still starts a tenth of the way across and covers half the page.

Two comments have to follow the behaviour. The handler's doc says existing bounds are reclamped and no defaults are created; it needs to say that unlocked elements are rescaled first and locked ones keep their millimetre bounds. The file header says bounds are clamped to the page size, and it also gets the rescale step. I add a line to the ScaleBounds doc pointing at the millimetre counterpart, so the two stay recognisably the same rule.

Saving is unchanged: SaveDocument("已自动保存") still runs last. A page change that moves elements is then probably recorded like any other autosaved edit. No stored format changes, because only the values in BoundsMm differ. The same goes for export settings and the pixel-size text, which UpdateExportPixelSize still refreshes after the redraw.

A test should open a layout with default bounds and flip A4 portrait to landscape. The map frame should then match the landscape defaults from EnsureDefaultBounds within a small tolerance, with nothing clamped to Y 0. A locked element should keep its BoundsMm across the switch. Re-selecting the current size and orientation should leave every bound unchanged. An A4 to A3 to A4 round trip should return the original bounds within floating-point tolerance.

@@ -5,7 +5,8 @@
  * ApplyDocument is the one path from the models to the controls, and it raises _suppressChanges so
  * the control handlers don't write back while it runs. Edit handlers merge or convert between V1
  * and V2 before they autosave, so both models stay consistent. Page size and orientation set the
- * canvas size, and every element's bounds are clamped to that size.
+ * canvas size; a page change first rescales every unlocked element in proportion to the new page,
+ * and every element's bounds are then clamped to that size.
  */
 using System;
 using System.Collections.Generic;
@@ -625,7 +626,10 @@
         /// <summary>
         /// Pending V1 edits are merged into V2 before V1 is regenerated from V2; without the merge,
         /// unsaved V1 changes would be lost. Unrecognised tags fall back to A4 and Portrait.
-        /// Existing bounds are reclamped, and no defaults are created.
+        /// Every element the user may change is rescaled in proportion to the new page, so the
+        /// layout keeps its relative placement instead of being pushed against the page edges;
+        /// locked elements keep their millimetre bounds. The bounds are then reclamped, and no
+        /// defaults are created.
         /// </summary>
         private void PageSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -634,13 +638,36 @@
                 OrientationCombo.SelectedItem is not ComboBoxItem orientationItem) return;
 
             _documentV2 = LayoutDocumentV2Migration.MergeLegacyEdits(_documentV2, _document, false);
+            // The old metrics are read after the merge and before the page changes, so they
+            // describe the page the current bounds were laid out on.
+            var (oldWidthMm, oldHeightMm, _, _) = LayoutDocumentV2Migration.GetPageMetrics(
+                _documentV2.Page.Size,
+                _documentV2.Page.Orientation);
             _documentV2.Page.Size = sizeItem.Tag?.ToString() == "A3" ? "A3" : "A4";
             _documentV2.Page.Orientation = orientationItem.Tag?.ToString() == "Landscape"
                 ? "Landscape"
                 : "Portrait";
+            var (newWidthMm, newHeightMm, _, _) = LayoutDocumentV2Migration.GetPageMetrics(
+                _documentV2.Page.Size,
+                _documentV2.Page.Orientation);
+            RescaleElementsToPage(oldWidthMm, oldHeightMm, newWidthMm, newHeightMm);
             _documentV2.Validate();
             _document = LayoutDocumentV2Migration.ToV1(_documentV2);
             ApplyPageDimensions(initializeMissingBounds: false);
+            // Rescaled legend, scale bar and north arrow frames are redrawn at their new sizes.
+            // Changes stay suppressed while they redraw, as they are inside ApplyDocument.
+            var wasSuppressed = _suppressChanges;
+            _suppressChanges = true;
+            try
+            {
+                RefreshLegend();
+                RefreshScaleBar();
+                RefreshNorthArrow();
+            }
+            finally
+            {
+                _suppressChanges = wasSuppressed;
+            }
             UpdateExportPixelSize();
             UpdateSelectionAdorner();
             RefreshElementProperties();
@@ -757,7 +784,8 @@
         /// <summary>
         /// Rescales bounds in proportion to a page size change, in place. Unusable bounds and a
         /// zero or negative old size are left as they are. Example: when the width grows from 800
-        /// to 1000, X 80 becomes 100 and width 400 becomes 500.
+        /// to 1000, X 80 becomes 100 and width 400 becomes 500. RescaleElementsToPage applies the
+        /// same rule to the V2 millimetre bounds.
         /// </summary>
         private static void ScaleBounds(
             LayoutElementBoundsV1 bounds,
@@ -777,6 +805,63 @@
             bounds.Height *= newHeight / oldHeight;
         }
 
+        /// <summary>
+        /// Applies the proportional rule of ScaleBounds to the V2 millimetre bounds of every
+        /// element, so each element keeps its fraction of the page width and height. Elements
+        /// that CanMutateElement rejects keep their bounds, as do bounds with a non-finite
+        /// coordinate or a non-positive side. A non-positive or non-finite page side, or an
+        /// unchanged page, leaves everything as it is. Example: going from a page 200 mm wide to
+        /// one 280 mm wide, X 20 becomes 28 and width 100 becomes 140.
+        /// </summary>
+        private void RescaleElementsToPage(
+            double oldWidthMm,
+            double oldHeightMm,
+            double newWidthMm,
+            double newHeightMm)
+        {
+            if (!IsPositiveFinite(oldWidthMm) || !IsPositiveFinite(oldHeightMm) ||
+                !IsPositiveFinite(newWidthMm) || !IsPositiveFinite(newHeightMm))
+            {
+                return;
+            }
+
+            var scaleX = newWidthMm / oldWidthMm;
+            var scaleY = newHeightMm / oldHeightMm;
+            if (scaleX == 1 && scaleY == 1)
+            {
+                return;
+            }
+
+            foreach (var element in _documentV2.Elements)
+            {
+                if (!CanMutateElement(element.Id))
+                {
+                    continue;
+                }
+
+                var bounds = element.BoundsMm;
+                if (!double.IsFinite(bounds.X) || !double.IsFinite(bounds.Y) ||
+                    !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height) ||
+                    bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    continue;
+                }
+
+                element.BoundsMm = new LayoutBoundsMmV2
+                {
+                    X = bounds.X * scaleX,
+                    Y = bounds.Y * scaleY,
+                    Width = bounds.Width * scaleX,
+                    Height = bounds.Height * scaleY
+                };
+            }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return double.IsFinite(value) && value > 0;
+        }
+
         private void TitleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Changes only the V1 title, as do the other V1 edit paths that merge into V2 later.
